The command that asks the wand for its clock reports success when the reply contains a time, then throws that time away. Code that sends the command learns that the wand answered, but not what its clock says, so it cannot show the wand's time or check it. After a reply is decoded, the time in it should be readable from the command object, with a clear sign of whether one is available. A later reply without a usable time must not leave an older reading behind. The success result of decoding and the handling of beacon properties must stay as they are.

DecodeReply today is a single call to s__GWTRegex.IsMatch on the reply. The pattern has named groups for hour, minute, second, day, month and year, so a successful match has already isolated everything needed to build a time. The method returns only the boolean, and its own comment says that nothing is stored. For a command whose purpose is to read the wand's clock, the answer is therefore lost at the point where it is recognised.

The conversion from those groups to a CommonTime already exists, but it sits inside the try block of PopulateBeaconProperties and writes straight to properties.LastUpdateFromIWand. GWD_Command calls that static method with its own reply and a properties object. I could make DecodeReply call it too, but then it would need an LPTBeaconProperties object just to carry a time, and the caller would still have no way to tell a fresh value from an untouched one. Copying the six int.Parse calls into DecodeReply would work, but it would leave two places that must agree on how the two-digit year is interpreted.

So I move the conversion into a private static method, BuildWandTime, which takes a successful Match and returns a CommonTime. Both DecodeReply and PopulateBeaconProperties call it. The year rule, 2000 plus the two digits, moves with it unchanged, as does the order of the constructor arguments. BuildWandTime does not catch anything itself. Each caller keeps its own try block, because a failure means something different in each: in PopulateBeaconProperties the earlier property value stays, while in DecodeReply there must be no reading at all.

That choice also keeps PopulateBeaconProperties behaving as it does now. The assignment to LastUpdateFromIWand remains inside the try block, so an exception from the parsing, the constructor or the assignment itself still reaches the same WindowsEvent.Log call. Had I moved the try block into the shared method and returned a flag, an exception thrown by the assignment would have escaped to GWD_Command. The signature stays the same as well, so that call needs no change.

For the result I add two properties with private setters, WandTime and HasWandTime. The flag is needed because I do not want callers to infer absence from a default value: whether CommonTime is a class or a struct decides what its default looks like, and that should not leak into calling code. For the same reason I clear WandTime with default(CommonTime), which compiles in either case. Before any reply is decoded, HasWandTime is false.

A command object may be used for more than one exchange, so DecodeReply clears both properties before it looks at the reply. Otherwise a failed second exchange would leave the first reading in place, looking current. HasWandTime is set only after BuildWandTime has returned, so an exception halfway through cannot leave it true. The clearing also comes before the regex call, so a null reply, which still throws ArgumentNullException from the regex as it does now, leaves no old reading either.

Take the reply GWT:TD14.05.09;23/11/12. Under the present lines DecodeReply returns true and nothing else is known. Under the new lines it returns true, HasWandTime is true and WandTime is 14:05:09 on 23 November 2012. A reply of GWT:ERR returns false in both versions, and afterwards HasWandTime is false, even if the previous reply held a good time.

The awkward case is a reply that fits the pattern but names an impossible date, such as GWT:TD14.05.09;23/13/12, because the pattern checks only for two digits and not for their range. Today DecodeReply returns true for it. I keep that result, since returning false could make whatever drives the command treat an answered request as a failed one, and perhaps retry it. If the CommonTime constructor rejects month 13, which it probably does, the exception is logged and HasWandTime stays false. The caller can then distinguish a wand that answered from a wand whose clock is usable.

Tests should pin down the valid reply with all six fields distinct, so that a swapped day and month would show. They should also cover a good reply followed by a non-matching one on the same object, and the month 13 reply, with its return value of true. For PopulateBeaconProperties, one check that the valid reply still gives the same LastUpdateFromIWand is enough to guard the shared conversion. The comment at the top of the file also needs to say that the reading is now kept.

@@ -1,5 +1,6 @@
 /*
- * Reads the time kept by the handheld wand and also supplies the time parser that GWD_Command
+ * Reads the time kept by the handheld wand and keeps the last reading for the caller. It also
+ * supplies the time parser that GWD_Command
  * applies to stored beacon data. The shared pattern expects TD followed by hour, minute and
  * second, then a semicolon and a day, month and two-digit year.
  */
@@ -17,6 +18,12 @@
         /// character, so a colon is accepted as readily as a dot.
         /// </summary>
         public static Regex s__GWTRegex = new Regex(@"GWT:TD(?<Hour>\d{2}).(?<Minute>\d{2}).(?<Second>\d{2});(?<Day>\d{2})/(?<Month>\d{2})/(?<Year>\d{2})", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>True when the last decoded reply yielded a time; WandTime is valid only then.</summary>
+        public bool HasWandTime { get; private set; }
+
+        /// <summary>The time kept by the wand, as given by the last decoded reply.</summary>
+        public CommonTime WandTime { get; private set; }
 
         public GWT_Command(ITransceiver iTransceiver, string sUID)
             : base(iTransceiver, null, true, CommandMode.Direct, 0) {
@@ -37,9 +44,25 @@
         }
 
         public override bool DecodeReply(string sReply, InstrumentTime TimeStamp) {
-            // Success requires only that the time pattern appear somewhere in the reply; nothing
-            // is stored.
-            return s__GWTRegex.IsMatch(sReply);
+            // Forget the previous reading first, so that it cannot pass for the current one.
+            HasWandTime = false;
+            WandTime = default(CommonTime);
+
+            Match match = s__GWTRegex.Match(sReply);
+
+            if (match.Success) {
+                try {
+                    WandTime = BuildWandTime(match);
+                    HasWandTime = true;
+                }
+                catch (Exception exception) {
+                    WindowsEvent.Log(exception);
+                }
+            }
+
+            // Success requires only that the time pattern appear somewhere in the reply, even if
+            // its digits do not form a valid time.
+            return match.Success;
         }
 
         /// <summary>
@@ -51,18 +74,8 @@
                 Match match = s__GWTRegex.Match(sReply);
 
                 try {
-                    int nHour = int.Parse(match.Groups["Hour"].Value);
-                    int nMinute = int.Parse(match.Groups["Minute"].Value);
-                    int nSecond = int.Parse(match.Groups["Second"].Value);
-
-                    int nDay = int.Parse(match.Groups["Day"].Value);
-                    int nMonth = int.Parse(match.Groups["Month"].Value);
-                    int nYear = int.Parse(match.Groups["Year"].Value);
-
-                    // The two-digit year is added to 2000, so the result always falls between 2000
-                    // and 2099. If building the time throws, the exception is logged and the
-                    // earlier value stays.
-                    properties.LastUpdateFromIWand = new CommonTime(2000 + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+                    // If building the time throws, the exception is logged and the earlier value stays.
+                    properties.LastUpdateFromIWand = BuildWandTime(match);
                 }
                 catch (Exception exception) {
                     WindowsEvent.Log(exception);
@@ -70,6 +83,19 @@
             }
         }
 
+        // The two-digit year is added to 2000, so the result always falls between 2000 and 2099.
+        private static CommonTime BuildWandTime(Match match) {
+            int nHour = int.Parse(match.Groups["Hour"].Value);
+            int nMinute = int.Parse(match.Groups["Minute"].Value);
+            int nSecond = int.Parse(match.Groups["Second"].Value);
+
+            int nDay = int.Parse(match.Groups["Day"].Value);
+            int nMonth = int.Parse(match.Groups["Month"].Value);
+            int nYear = int.Parse(match.Groups["Year"].Value);
+
+            return new CommonTime(2000 + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+        }
+
         public override string ToString() {
             return string.Format("{0}", "GWT");
         }
